The level wheel effect turns on and off at a fixed 60 RPM, the same for every wheel. A wheel hovering around that speed keeps restarting it. Let each wheel set when the effect begins and when it ends, keeping today's behaviour by default.

The level wheel effect starts when the wheel is grounded, RPM is at least 60 and it isn't already playing. It stops when the wheel leaves the ground or RPM falls below 60. Both conditions carry the same literal, which causes two problems: a wheel cannot have its own threshold, and there is no gap between starting and stopping. With readings of 62, 58, 62 on a grounded wheel, the present conditions call Play, then Stop, then Play again.

I want two public fields on the wheel, next to levelWheelFX, one for each threshold, both defaulting to 60. Wheels are built with plain object creation and have their fields assigned from outside, so public fields fit how the class is already configured. A single adjustable threshold would solve the tuning half but leave the flicker, and a built-in margin would change when the effect ends for every existing car. With two values at 60, readings of 60 and 59.9 still start and stop it exactly as now. With start at 60 and stop at 45, the sequence 62, 58, 62 gives one Play and nothing more, and the effect ends only once RPM drops under 45 or the wheel leaves the ground.

The awkward case is a stop value above the start value. With start at 40 and stop at 60, a steady 50 RPM would start the effect on one update and stop it on the next, forever. I take the lower of the two as the effective stop threshold, so lowering only the start value works without touching the other. Raising only the start value to 90 leaves the stop at 60, which is a sensible gap, and the field comments should spell that rule out.

Leaving the ground must keep stopping the effect whatever the RPM. Tests should pin the default boundary at exactly 60, a reading between the two thresholds both while playing and while stopped, the inverted pair at a steady speed, and a wheel going airborne at high RPM. Negative RPM still never starts the effect with the defaults.

@@ -59,6 +59,17 @@
 		public ParticleSystem levelWheelFX;
 
 		/// <summary>
+		/// RPM the grounded wheel must reach for levelWheelFX to start playing.
+		/// </summary>
+		public float levelWheelFXStartRPM = 60.0f;
+
+		/// <summary>
+		/// RPM below which levelWheelFX stops. Set it lower than levelWheelFXStartRPM to keep the
+		/// effect from flickering; a higher value is treated as equal to levelWheelFXStartRPM.
+		/// </summary>
+		public float levelWheelFXStopRPM = 60.0f;
+
+		/// <summary>
 		/// Extra steering angle in degrees added on top of the player's steering while drifting.
 		/// </summary>
 		private float driftingExtraAngle;
@@ -204,11 +215,14 @@
 			if (levelWheelFX != null)
 			{
 				// levelWheelFX takes priority; when it is assigned, smokeFX is never driven.
-				if (wheelCol.IsGrounded && wheelCol.RPM >= 60.0f && !levelWheelFX.isPlaying)
+
+				// Never above the start RPM, or a steady speed between both would toggle the effect.
+				float stopRPM = Mathf.Min(levelWheelFXStartRPM, levelWheelFXStopRPM);
+				if (wheelCol.IsGrounded && wheelCol.RPM >= levelWheelFXStartRPM && !levelWheelFX.isPlaying)
 				{
 					levelWheelFX.Play(true);
 				}
-				else if ((!wheelCol.IsGrounded || wheelCol.RPM < 60.0f) && levelWheelFX.isPlaying)
+				else if ((!wheelCol.IsGrounded || wheelCol.RPM < stopRPM) && levelWheelFX.isPlaying)
 				{
 					levelWheelFX.Stop(true);
 				}
